The two public logging entry points each carry their own copy of the same routine. Each looks up a category in the event source area, writes one trace under the shared event id, and wraps it all in a swallow-everything try/catch. The only differences are the category, the severity and the message. Any future fix to how a trace is written, such as which area is consulted or how failures are contained, has to be made twice and kept in step by hand. Please fold the shared routine into one place. Every existing call must behave exactly as it does now, including never throwing.

Today `LogMessage` and `LogError` are two near-identical blocks. Each opens a `try` and resolves a category through `Active.Areas[EVENT_SOURCE].Categories[...]`. Each then calls `Active.WriteTrace(EVENT_ID, diagCategory, ..., ...)` and ends with an empty `catch`. `LogMessage` takes the category name from its caller, always passes `TraceSeverity.Verbose` and hands the message through as it is. `LogError` fixes the category to `PROJECT_ERROR`, uses `TraceSeverity.Unexpected` and builds the text from `error.ToString()`. Everything else is duplicated, down to the doc comments: `LogMessage`'s says it never throws because it is called from catch blocks, and `LogError`'s says it never throws, like `LogMessage`.

The duplication is more than cosmetic. The never-throw guarantee is the most important property of this class, and it exists twice. If one copy is ever adjusted, for example to read `Active` once into a local, the other can drift. That could happen because someone moved the category lookup outside the `try` while tidying. The area and event id are also resolved in two places. A single routine that owns the lookup, the write and the containment of failures removes that risk.

I want one private static helper that takes a category name, a severity and a way to produce the message. It does the lookup and the write inside one `try` with an empty `catch`. `LogMessage` becomes a one-line call with `categoryName`, `TraceSeverity.Verbose` and the message. `LogError` becomes a one-line call with `PROJECT_ERROR`, `TraceSeverity.Unexpected` and the error text. The comment that `LogMessage` always traces at Verbose, even under the Warning or Error category, stays beside that call. It describes a deliberate choice of that method, not of the helper.

The message parameter cannot simply be a `string`. The doc comment on `LogError` promises that a null error fails inside the try, so nothing is logged. If `LogError` evaluated `error.ToString()` itself before calling the helper, a null argument would throw a `NullReferenceException` out of a method that must never throw. So the helper takes a `Func<string>` and invokes it inside its `try`. `LogMessage` passes `() => message` and `LogError` passes `() => error.ToString()`. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered two other shapes. One helper could take an `Exception` plus a string and decide between them, but that puts the two callers' differences back into the shared code. Another option is to factor out only the category lookup and leave each method its own try/catch. That still duplicates the part that matters most, the containment. The delegate keeps the helper ignorant of where the text comes from, and it keeps the one try/catch the only place failures are swallowed.

Order of evaluation changes slightly for `LogError`. Today the category is resolved first and then `error.ToString()` runs as an argument to `WriteTrace`. In the helper the lookup still comes first and the delegate is invoked while building the `WriteTrace` arguments. So the order is the same, and any exception from either step is still caught by the same empty `catch`. Reading `Active` also stays inside the `try`. If building the singleton fails, for instance because the farm is not available, that failure is still swallowed rather than escaping, as it is now.

The comment in `ProvideAreas` says that `LogMessage` looks categories up by name in this one area. After the change the lookup lives in the helper and serves both public methods. I reword it to say that every trace looks its category up there. The point about unknown names being silently dropped still holds, because the helper's lookup is the same indexer inside the same `try`. The `LogError` doc comment also needs a small correction. The null case now fails when the message is built inside the guarded write, rather than inside a try the method owns itself.

Two examples pin the behaviour. `LogMessage("Warning", "quota low")` today resolves the Warning category and writes "quota low" at Verbose under event id 5052. It does exactly the same afterwards, with the text coming from the delegate. `LogMessage("Debug", "x")` fails at the category indexer today and nothing is written. Afterwards it fails at the same indexer inside the helper's `try` and nothing is written either. `LogError(null)` today resolves `PROJECT_ERROR`, throws inside the `try` on `ToString`, and swallows it. Afterwards the delegate throws the same way inside the helper's `try`, with the same result.

Callers see no difference. The calls that pass "Information", "Warning" and an exception keep the same signatures and the same outcomes, and no public constant or member changes name or value. The code of `ProvideAreas`, the constructor and `Active` is untouched.

A test, if one can run against a diagnostics service, should pin three things. An unknown category name produces no trace and no exception. A null argument to `LogError` produces no exception. `LogMessage` under the Warning category still writes at Verbose while `LogError` writes at Unexpected, so the severities passed through the helper stay correct.

@@ -25,7 +25,7 @@
         [SharePointPermission(System.Security.Permissions.SecurityAction.LinkDemand, ObjectModel = true)]
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
-            // LogMessage looks categories up by name in this one area. Any name other than
+            // Every trace looks its category up by name in this one area. Any name other than
             // PROJECT_INFO, PROJECT_WARNING or PROJECT_ERROR fails the lookup, and the message is
             // silently dropped.
             return new List<SPDiagnosticsArea>()
@@ -73,27 +73,32 @@
         /// </summary>
         public static void LogMessage(string categoryName, string message)
         {
-            try
-            {
-                SPDiagnosticsCategory diagCategory = Active.Areas[EVENT_SOURCE].Categories[categoryName];
-                // Always traces at Verbose, even under the Warning or Error category.
-                Active.WriteTrace(EVENT_ID, diagCategory, TraceSeverity.Verbose, message);
-            }
-            catch
-            {
-            }
+            // Always traces at Verbose, even under the Warning or Error category.
+            WriteTraceSafely(categoryName, TraceSeverity.Verbose, () => message);
         }
 
         /// <summary>
         /// Never throws, like LogMessage. Writes error.ToString() (type, message and stack) at
-        /// Unexpected under PROJECT_ERROR. A null error fails inside the try, so nothing is logged.
+        /// Unexpected under PROJECT_ERROR. A null error fails when the message is built inside the
+        /// guarded write, so nothing is logged.
         /// </summary>
         public static void LogError(Exception error)
         {
+            WriteTraceSafely(PROJECT_ERROR, TraceSeverity.Unexpected, () => error.ToString());
+        }
+
+        /// <summary>
+        /// Looks the category up by name in the EVENT_SOURCE area and writes one trace under
+        /// EVENT_ID. Never throws: a failed lookup, a failing message builder or a failing write
+        /// is swallowed and nothing is logged. The message is built inside the try for that reason.
+        /// </summary>
+        private static void WriteTraceSafely(string categoryName, TraceSeverity severity, Func<string> buildMessage)
+        {
             try
             {
-                SPDiagnosticsCategory diagCategory = Active.Areas[EVENT_SOURCE].Categories[PROJECT_ERROR];
-                Active.WriteTrace(EVENT_ID, diagCategory, TraceSeverity.Unexpected, error.ToString());
+                ULSLoggingService service = Active;
+                SPDiagnosticsCategory diagCategory = service.Areas[EVENT_SOURCE].Categories[categoryName];
+                service.WriteTrace(EVENT_ID, diagCategory, severity, buildMessage());
             }
             catch
             {
